The root finder always begins at the middle of the search interval, so callers who already hold a good estimate cannot use it, and a flat spot at the midpoint makes the search fail. Let callers supply their own starting point within the interval, leaving existing calls unchanged.

The search sets its first x to (lower+upper)/2 and offers no way to say otherwise. That is convenient when nothing is known about the root, but Newton-Raphson depends heavily on where it starts, and the interval does two jobs here: it bounds the search and it fixes the starting point. A caller with a good estimate can only move the start by distorting the bounds.

Take f(x)=x*x-2 on -2 to 2. The midpoint is 0, where f is -2 and the derivative is 0, which the class remarks list as a case that throws. With a starting point of 1.5 over the same bounds, the first Newton step is 0.25/3 and lands near 1.4167, close to the root. On 0 to 2 the present start is 1, and a caller who knows the root is near 1.4 gains nothing from knowing it.

I want the estimate to be an argument of the call, not a property on the finder, because it belongs to one function and one interval, and a stored value would linger into the next search. The four-argument method keeps its signature and passes its midpoint to a new overload that holds the search itself, so there is still a single algorithm. The square root of 2 test that calls Find with 0 and 2 still compiles and should still start from 1.

A guess outside the interval should be refused up front, since otherwise a function that happens to be zero there could yield a root the caller excluded. The test (lower - guess)*(guess - upper) < 0 works whichever way round the bounds are given: for 0 and 2, a guess of 3 gives -3 and throws, while a guess of exactly 2 gives zero and is accepted. A NaN guess is not caught by this comparison. The class remarks need to mention the default start and the new exception. Tests should pin the -2 to 2 case with and without a guess, a guess on an endpoint, one outside, and reversed bounds.

@@ -32,7 +32,9 @@
   /// derivative is used.
   /// </para> 
   /// <para>
-  ///  An exception is thrown if a step leads outside of the provided interval,
+  ///  The search starts at the midpoint of the interval unless an initial guess
+  /// is supplied.  An exception is thrown if the guess lies outside of the
+  /// provided interval, if a step leads outside of it,
   /// or if the derivative equals zero at the current estimate.  Otherwise the
   /// current estimate is returned when:
   /// <list type="number">
@@ -150,7 +152,28 @@
     {
       // The search starts at the midpoint of the interval, so a single-root interval needs no
       // separate initial guess.
-      double x = (lower+upper)/2;
+      return Find( f, df, lower, upper, (lower+upper)/2 );
+    }
+
+    /// <summary>
+    ///  Return a root of a function, given a function, its derivative, a search
+    /// interval, and the point within the interval at which to start.
+    /// </summary>
+    /// <param name="f">function</param>
+    /// <param name="df">function's derivative</param>
+    /// <param name="lower">lower end of interval</param>
+    /// <param name="upper">upper end of interval</param>
+    /// <param name="initialGuess">first estimate of the root</param>
+    /// <returns>root</returns>
+    public double Find( OneVariableFunction f, OneVariableFunction df,
+      double lower, double upper, double initialGuess )
+    {
+      // Negative only when the guess lies outside the span, whichever order the ends are given in.
+      if( (lower - initialGuess)*(initialGuess - upper) < 0 )
+      {
+        throw new NMathException( "Initial guess lies outside of provided interval." );
+      }
+      double x = initialGuess;
       iter_ = 0;
       // Error starts at the largest double so ToleranceMet is false on entry and at least one step
       // is always taken.
